The team picker handles bad team data poorly. One team without a logo aborts loading with a bare lookup exception, and the name label can show the wrong team, or throw during a page change, when identifiers do not match array positions. Selecting an unknown team identifier is never questioned, and a prototype without a sprite renderer gives only a null reference. A missing logo should cost only that logo, the label should name the team on the current page, an unknown identifier should be reported and leave the selection alone, and remaining failures should say what is wrong.

TeamSelector deals with two kinds of number: the position of a team in Team.Teams, which is also its page, and the team's Identifier. The getter of SelectedTeam goes from page to identifier, and the setter and SelectTeam go back through Team.GetIndexOfTeam. Most of the weak error handling here sits where one number turns into the other, or where the identifier is used to look something up, and nothing checks the result at any of those points.

The clearest fault is the label. Both TeamsLoaded and HandleCurrentPageChange set it from Team.Teams[SelectedTeam].Name, which feeds an identifier back in as an index. Suppose three teams have identifiers 1, 2 and 3. On page 0 SelectedTeam is 1, so the label shows Team.Teams[1], the second team. On page 2 SelectedTeam is 3, and the index is past the end of a three-element array, so an IndexOutOfRangeException escapes. In the handler that happens before PostNotification, so observers never learn that the team changed, although SelectedTeam itself would have answered correctly.

The fix is to stop the round trip. A small private method, CurrentTeam, reads the page and returns the team at that position, and the getter and both label assignments use it. With the same three teams, page 0 now gives the first team's name and page 2 the third's, and the notification goes out. Where identifiers happen to equal positions the label text is what it is today. I could translate back with GetIndexOfTeam(SelectedTeam), but that is a second lookup for a number the scroller has already supplied.

CurrentTeam is also the one place to check the page. If CurrentPageIndexX falls outside the array, the present getter throws an IndexOutOfRangeException that carries neither the page nor the team count. I keep this as an exception, because there is no honest identifier to return, but make it an InvalidOperationException that names the object, the page and the number of teams. An empty team list lands here as well, and a message saying that 0 teams are loaded is far more useful than a generic index complaint.

The logo lookup needs different treatment. logos.UILogos[teams[i].Identifier] runs once per team, after the page change handler has been attached. Take identifiers 0 to 3 and a logo array with two slots: the lookup for identifier 2 throws, the team after it is never configured, and the label assignment that follows is never reached. CharacterEditor and TeamPlaySelectTeamDialog both call TeamsLoaded and then set SelectedTeam, so the exception probably prevents the initial selection too. One absent picture should not take the whole picker down.

So FindLogo treats a failed lookup as a missing logo, logs an error with the team's name and identifier, and returns null. In the example, identifiers 2 and 3 each produce one error and a blank page, and the label is still set. Assigning null is deliberate: the other pages are probably copies of Prototype, made after it has received the first team's sprite, and leaving the sprite untouched would show the wrong team's logo. A slot that exists but is empty gives a blank page silently today; it stays blank and is now reported through the same message.

I do not know for certain whether UILogos is an array or a dictionary, and that still has to be checked. FindLogo therefore catches IndexOutOfRangeException and KeyNotFoundException, the two failures those types give for an absent entry. I prefer this to catching every exception, since a null logos argument is a programming mistake and should still surface rather than turn into one misleading message per team.

A prototype without a SpriteRenderer is another matter, because no page could ever show a logo. At present the as cast yields null and the sprite assignment fails with a null reference, by which time the handler is attached. Checking Prototype at the top of TeamsLoaded, before the subscription, means a broken prefab fails with a MissingComponentException naming the object and leaves no handler behind. Logging and continuing would only give a picker full of blanks.

For selection, the setter and SelectTeam pass whatever GetIndexOfTeam returns straight to the controller. It probably returns a negative number for an identifier it does not know, in which case the scroller is asked for a page such as -1 and nobody hears about it. FindPage checks the result against the team array, logs the offending identifier, and returns false, and both entry points then leave the scroller where it is. If GetIndexOfTeam throws instead, that exception still passes through unchanged.

I considered throwing ArgumentOutOfRangeException there. Both dialogs assign SelectedTeam from a stored or current team, though, and a character with no valid team might legitimately reach that assignment; an exception would then stop a dialog that probably opens today. An error in the log with the selection left alone is the gentler contract. A known identifier still reaches the same TargetPageX or SetTargetPageX call with the same page and animation flag.

Tests should use teams whose identifiers differ from their positions and check the label after loading and after a page change, along with the notification. Others should load with one logo absent and expect a null sprite for that team only, select an unknown identifier and expect an unmoved target page, and load a prototype lacking a SpriteRenderer and expect the named exception. None of the public signatures change, so the existing callers need no adjustment.

@@ -28,24 +28,34 @@
     /// Gets the team based on the current page on the scroller
     public int SelectedTeam {
         get {
-            // Page index X maps directly into the Team.Teams array, so the page order must match
-            // that array's order.
-            return Team.Teams[controller.CurrentPageIndexX].Identifier;
+            return CurrentTeam().Identifier;
         }
         set {
-            controller.TargetPageX = Team.GetIndexOfTeam(value);
+            int page;
+            if (FindPage(value, out page)) {
+                controller.TargetPageX = page;
+            }
         }
     }
 
     /// Animates to the specified team
     public void SelectTeam(int teamID, bool animated) {
-        controller.SetTargetPageX(Team.GetIndexOfTeam(teamID), animated);
+        int page;
+        if (FindPage(teamID, out page)) {
+            controller.SetTargetPageX(page, animated);
+        }
     }
 
     /// This detects that the teams have been downloaded for the game.
     public void TeamsLoaded(TeamLogos logos) {
         // This may run before Start, so the component is fetched here too.
         controller = GetComponent<ScrollController>(); // Force possible load
+        // Without a sprite renderer no page can show a logo, so fail before changing anything.
+        if ((Prototype.GetComponent<Renderer>() as SpriteRenderer) == null) {
+            throw new MissingComponentException(string.Format(
+                "TeamSelector '{0}' needs a SpriteRenderer on its prototype '{1}'", name,
+                Prototype.name));
+        }
         // Each call adds another handler, so calling this twice fires the page change handler
         // twice.
         controller.CurrentPageChange += HandleCurrentPageChange;
@@ -78,23 +88,67 @@
 
             // Now configure the team
             SpriteRenderer renderer = teamObject.GetComponent<Renderer>() as SpriteRenderer;
-            // The logo is looked up by team identifier, not by array index.
-            renderer.sprite = logos.UILogos[teams[i].Identifier];
+            // A missing logo must clear the sprite, because copies of the prototype start out with
+            // the first team's logo.
+            renderer.sprite = FindLogo(logos, teams[i]);
         }
 
-        // SelectedTeam gives an identifier but is used here as an index, so the two must match for
-        // the label to be right.
-        TeamNameLabel.Text = Team.Teams[SelectedTeam].Name;
+        TeamNameLabel.Text = CurrentTeam().Name;
     }
 
     void HandleCurrentPageChange(object sender, CurrentPageChangeEventArgs e) {
-        // As in TeamsLoaded, the identifier is used as an array index here.
-        TeamNameLabel.Text = Team.Teams[SelectedTeam].Name;
+        TeamNameLabel.Text = CurrentTeam().Name;
         
         // Post a blocking notification, so if an observer wants to modify the views it has
         // pointers to, it can, and get away with it...
         NotificationCenter.DefaultCenter.PostNotification(TeamChangedNotification, this);
     }
 
+    /// Gets the team shown on the current page of the scroller.
+    Team CurrentTeam() {
+        // Page index X maps directly into the Team.Teams array, so the page order must match
+        // that array's order.
+        Team[] teams = Team.Teams;
+        int page = controller.CurrentPageIndexX;
+        if (page < 0 || page >= teams.Length) {
+            throw new System.InvalidOperationException(string.Format(
+                "TeamSelector '{0}' is on page {1}, but {2} teams are loaded", name, page,
+                teams.Length));
+        }
+        return teams[page];
+    }
+
+    /// Finds the page of a team. Reports an unknown identifier and returns false, so that the
+    /// caller can leave the selection alone.
+    bool FindPage(int teamID, out int page) {
+        page = Team.GetIndexOfTeam(teamID);
+        if (page >= 0 && page < Team.Teams.Length) {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "TeamSelector '{0}' cannot select team {1}: no team has that identifier", name,
+            teamID), this);
+        return false;
+    }
+
+    /// Finds the logo of a team. Reports a missing logo and returns null, so that the other teams
+    /// can still be shown.
+    Sprite FindLogo(TeamLogos logos, Team team) {
+        Sprite logo = null;
+        try {
+            // The logo is looked up by team identifier, not by array index.
+            logo = logos.UILogos[team.Identifier];
+        } catch (System.IndexOutOfRangeException) {
+            // Reported below, like an empty slot.
+        } catch (System.Collections.Generic.KeyNotFoundException) {
+            // Reported below, like an empty slot.
+        }
+        if (logo == null) {
+            Debug.LogError(string.Format("TeamSelector '{0}' has no logo for team '{1}' ({2})",
+                name, team.Name, team.Identifier), this);
+        }
+        return logo;
+    }
+
     private ScrollController controller;
 }
